Registering an RTK base station gives the caller only true or false. The stored ellipsoidal height can be the coordinate's own height, that height plus the geoid height, or the height from a raw GPS record, and nothing tells the caller which was used. A failed conversion to local XYZ also still returns true, with those columns left unset. After a successful registration, the view should let callers read the height stored, where it came from, and whether converted XYZ values were saved. A failed attempt must not leave old information behind. Stored rows, return values and existing calls stay as they are.

AddtoDB makes several decisions on the way to a stored row, and all of them vanish when it returns. The ellipsoidal height is held in the local wgsh, which starts as coord.Height, may have coord.GeoidHeight added, and may then be replaced by the WgsHgt of the first raw GPS record. At the end the method inserts the row and returns true whichever path was taken. A screen that wants to tell the surveyor what was saved has nothing to go on.

The difference is not cosmetic. With a height of 30.0 and a geoid height of 36.5, a standalone fix in a job with a geoid file gives 66.5, while the same coordinate without that addition gives 30.0. If a raw record exists with a WgsHgt of, say, 66.2, then 66.2 is stored whatever was computed before. All three outcomes return the same true, and someone setting up a base station has good reason to care which one applied.

The conversion has a similar gap. Examination_BLtoXYZ reports success or failure, and on failure X, Y and Z are simply never assigned on the row. The comment above the call says so, and the method carries on to the insert. I do not want to turn this into a failed registration: the row still carries the coordinate's own LocalX, LocalY and LocalZ, and refusing it would change what callers get today. Making the outcome readable is enough.

The natural place for the information is the view itself. Callers already hold the view object when they register, so a property they can read afterwards costs them nothing if they do not need it. Changing the return type would break code that treats the result as a bool, such as the existing test that passes it to Assert.True. Extra out parameters would force every call to change, or leave two versions of the same method to maintain.

I prefer one small read-only object to three loose properties. The height, its source and the conversion outcome only make sense together, and one reference that is either null or complete cannot be half updated. Null then has a clear meaning: the most recent call to AddtoDB did not register anything, or there has been no call yet. That also avoids an extra "none" value in the source enumeration, so a caller that has an object always gets a real source.

The enumeration has three values, one for each way wgsh gets its value. I name it HeightSourceT because the file already refers to SurveyCoordinate.DataSourceT, and nest it in the view along with the result class, since both describe only what this method does. The source is tracked in a local beside wgsh and changes exactly where wgsh changes, so the two cannot drift apart. I considered working the source out afterwards by comparing numbers, but a geoid height of zero, or a raw height equal to the computed one, would make that guess wrong.

Order matters at the raw record step. The override comes after the geoid addition, so the source has to be overwritten there too, even when it was already set to the geoid case. For the example above with a raw record of 66.2, the local goes from Coordinate to CoordinateWithGeoid to RawGPSData, and the final object says 66.2 from raw data. Without the record it says 66.5 with the geoid added, and for a fix that is not standalone it says 30.0 straight from the coordinate.

For the conversion I store the comparison result in a local before the if statement instead of setting a flag inside the block. The arguments and the test against true stay the same, and X, Y and Z are still assigned under the same condition. The member on the result is called HasConvertedXYZ rather than anything with "local" in it, because the row also has LocalX, LocalY and LocalZ, which are always filled, and mixing up the two sets would defeat the purpose.

Stale information is the main trap with state kept on the view. If one registration succeeds and the next is refused, the old object would look like the result of the second attempt. I therefore clear the property as the very first statement, ahead of the null argument check, so a call with a null coordinate also ends with null. The new object is published only after rtkb.AddToDB has returned, so an exception from the search, the conversion or the insert leaves the property null too.

One limit remains. The object says that the insert call completed, which is the same thing the returned true says today. If AddToDB can fail without throwing, both would be wrong together; it probably throws, but that still has to be checked and is a separate matter. I do not want the new information to claim more than the return value does.

Nothing that goes into the table changes. WgsHgt receives the same number at the same points, and the signature keeps its four parameters, so the Android fragment that calls AddtoDB and ignores the result behaves as before. The property setter is private and the result has no public setters, so a caller cannot alter what the view reports.

Tests should pin down each source separately: a plain coordinate, a standalone fix with a geoid file set, and a coordinate ID that has a raw record, checking both the value and the source. The raw case is best combined with a standalone fix, so that it proves the override wins. A further test should register successfully, then call again with a null argument and expect false together with a null property. A conversion that fails should still return true and report that no converted values were saved, if the coordinate manager can be set up to refuse an input.

@@ -21,6 +21,59 @@
     /// </summary>
     public class RTKBaseGNSSView : BaseMeasureGNSSView
     {
+        #region 登録結果
+
+        /// <summary>
+        /// 登録した楕円体高の算出元
+        /// </summary>
+        public enum HeightSourceT
+        {
+            /// <summary>座標の高さをそのまま使用</summary>
+            Coordinate,
+            /// <summary>座標の高さにジオイド高を加算</summary>
+            CoordinateWithGeoid,
+            /// <summary>GPS生データの高さを使用</summary>
+            RawGPSData
+        }
+
+        /// <summary>
+        /// DB登録した内容の情報
+        /// </summary>
+        public class RegisteredBaseInfo
+        {
+            /// <summary>
+            /// 登録情報の作成
+            /// </summary>
+            public RegisteredBaseInfo(double wgsHgt, HeightSourceT heightSource, bool hasConvertedXYZ)
+            {
+                this.WgsHgt = wgsHgt;
+                this.HeightSource = heightSource;
+                this.HasConvertedXYZ = hasConvertedXYZ;
+            }
+
+            /// <summary>
+            /// 登録した楕円体高
+            /// </summary>
+            public double WgsHgt { get; private set; }
+
+            /// <summary>
+            /// 楕円体高の算出元
+            /// </summary>
+            public HeightSourceT HeightSource { get; private set; }
+
+            /// <summary>
+            /// 変換したX, Y, Zを登録したか（falseの場合、X, Y, Zは未設定）
+            /// </summary>
+            public bool HasConvertedXYZ { get; private set; }
+        }
+
+        /// <summary>
+        /// 直前のAddtoDBで登録した内容（未登録または登録失敗の場合はnull）
+        /// </summary>
+        public RegisteredBaseInfo LastRegistered { get; private set; }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -83,6 +136,9 @@
             RTKBaseCoordinate coord,
             MeasureSettingGNSSPrmIO prmIO)
         {
+            // Cleared first, so that a failed call never leaves the previous result behind.
+            this.LastRegistered = null;
+
             // Returns false without writing anything if any argument is null.
             if (connection == null ||
                 jobInfo == null ||
@@ -116,12 +172,15 @@
                 // file set, the geoid height is added; for example, Height 30.0 and GeoidHeight
                 // 36.5 give 66.5.
                 double wgsh = coord.Height;
+                // heightSource follows every assignment of wgsh.
+                HeightSourceT heightSource = HeightSourceT.Coordinate;
                 if (!string.IsNullOrEmpty(jobInfo.GeoidFilePath))
                 {
                     if (coord.DataSource == SurveyCoordinate.DataSourceT.GnssAlonePositioning)
                     {
                         //スタンドアロン測位（指令局のジオイド高の考慮要り）
                         wgsh = coord.Height + coord.GeoidHeight;
+                        heightSource = HeightSourceT.CoordinateWithGeoid;
                     }
 
                     // GeoidH is assigned only when a geoid file is configured; otherwise it keeps
@@ -138,6 +197,7 @@
                 if (ret != null && ret.Any())
                 {
                     wgsh = ret.First().WgsHgt;
+                    heightSource = HeightSourceT.RawGPSData;
                     rtkb.WgsHgt = wgsh;
                 }
 
@@ -145,8 +205,9 @@
                 double localx, localy, localz;
                 // When the conversion reports failure, X, Y and Z are left unassigned. LocalX/Y/Z
                 // above always hold the coordinate's own values.
-                if (cm.Examination_BLtoXYZ(coord.Latitude, coord.Longitude, wgsh,
-                    out localx, out localy, out localz) == true)
+                bool hasConvertedXYZ = cm.Examination_BLtoXYZ(coord.Latitude, coord.Longitude, wgsh,
+                    out localx, out localy, out localz) == true;
+                if (hasConvertedXYZ)
                 {
                     rtkb.X = localx;
                     rtkb.Y = localy;
@@ -177,6 +238,10 @@
 
                 // データベースに登録
                 rtkb.AddToDB(connection);
+
+                // 登録した内容を呼び出し元から参照できるようにする
+                // Published only after the insert has returned.
+                this.LastRegistered = new RegisteredBaseInfo(wgsh, heightSource, hasConvertedXYZ);
 
                 return true;
             }
